The Samsung authentication section repeats itself in its password rules. The limits 1 and 365 for MaximumPasswordAge are written once in the check and again in the error, so the two can drift apart. In RecoverSensitiveData the missing-field error is spelled out in full for each password, and the recovery steps sit in an else branch below the error cases, next to a yield break that does nothing. Please simplify this so each limit and the error wording live in one place. Results, error order and the deferred assignments must stay exactly as they are.

I start with the range check in Validate. It reads MaximumPasswordAge three times in one long condition: not null, below 1, above 365. The numbers 1 and 365 then appear again as arguments to ParameterValueOutOfRange. Nothing ties the pair in the condition to the pair in the error. If someone raises the upper limit in the condition alone, the section accepts the new value, yet the message for a worse one still quotes 365. That is the drift I want to rule out.

The fix for that part is two private integer constants, used in both the comparison and the call. Constants rather than static readonly fields are the right choice here, because a constant int behaves in an argument list just as the literal does, including any implicit constant conversion the parameter type might need. I do not know the exact parameter types of ParameterValueOutOfRange, so keeping the arguments equivalent to the present ones is the careful route. The existing name, value, lower, upper order also stays.

The explicit null test in that condition can go. MaximumPasswordAge is an int?, and a lifted less-than or greater-than with a null operand gives false. A null age therefore fails both comparisons and the whole condition is false without a separate test. This is a language rule that a reader may not have in mind, so I want the comment to say it outright. Otherwise the next person is likely to put the null test back, or to wonder whether it was forgotten.

Two values show that this holds. With EnforceUserPasswordPolicy true and an age of 400, the present condition passes the null test, finds 400 below 1 false and 400 above 365 true, and yields one error carrying 400, 1 and 365. The new condition makes the same two comparisons and yields the same error with the same arguments. With a null age, the present condition stops at the null test, while the new one evaluates two false comparisons; neither yields anything. With enforcement off, both stop at the first operand.

RecoverSensitiveData has the other repetition. When there is no previous section, it checks AdminPassword and UserPassword separately, and each failing check builds the same SecureMacroMissingMandatoryFieldInPayload error with only the field name differing. The literal "Authentication" is therefore typed twice. The second block also ends in a yield break, although nothing follows it on that path: after it come only the end of the branch and the end of the method. It suggests an early exit that has no effect.

For the error I prefer a small private static method that takes the field name and returns the finished exception, with the payload name held in a constant. Its return type is Exceptions.BusinessLogicException, spelled as the method's own signature spells its element type, so each yielded value certainly fits the iterator. I do not narrow it to DeviceConfigurationValidationException, because the declared return type of that factory method would have to be checked first and nothing is gained by the narrower type.

I consider going further and looping over an array of name and value pairs, which would fold the two checks into one. I decide against it. The array would read both passwords before the first error is yielded, whereas today UserPassword is read only once the caller asks for the next item. That difference is small, but this is meant to be a refactor with no visible effect, and two short if blocks are easier to read than a table with two rows.

The branch order is worth turning round as well. If a previous section exists, the method restores both passwords and is finished, so that case reads well as a guard at the top that ends with yield break. The checks for the missing-section case then move out one level of nesting. The yield break in the guard is essential, unlike the one being dropped: without it, the restored passwords would fall through into the checks and could produce errors that do not occur today.

The method has to remain an iterator. The present comment points out that the assignments happen only when the result is enumerated, and callers probably depend on enumerating it anyway. Returning an empty sequence directly from the guard would mean giving up yield, and the passwords would then be restored as soon as the method is called. Keeping yield break in the same method body preserves the deferred behaviour, and the comment about it stays true and moves along with the assignments.

Tracing one case through recovery confirms the order. Suppose there is no previous section and ValidateFieldIsNotExistingMacro returns false for both passwords. The present code yields an error for AdminPassword, then one for UserPassword, both with "Authentication", and ends. The new code skips the guard, yields the same two errors in the same order, and ends at the close of the method. If only UserPassword fails, there is one error naming it. If a previous section exists, there are no errors and both properties hold what SecureMacroRestore returns.

Tests should pin the edges rather than the structure. For the age, with enforcement on, 0 and 366 should each give one error quoting 1 and 365, while 1, 365 and null give none from this check; with enforcement off, 400 should give none either. For recovery, I would assert the two errors and their order without a previous section, and no errors with one. A last test should call the method without enumerating it and assert that both passwords are untouched, then enumerate and assert that they are restored.

@@ -17,6 +17,13 @@
 
     public class AuthenticationSection : Android.AuthenticationSection
     {
+        // Limits for MaximumPasswordAge, shared by the check and the error that reports them.
+        private const int LowestMaximumPasswordAge = 1;
+        private const int HighestMaximumPasswordAge = 365;
+
+        // Payload name given in every missing-password error.
+        private const string PayloadName = "Authentication";
+
         public AuthenticationSection()
         {
         }
@@ -58,12 +65,16 @@
                 yield return baseResult;
             }
 
-            // The age is checked only when the policy is enforced and a value is set. With
-            // enforcement on, 400 or 0 yields an out-of-range error for 1 to 365, while null, or
-            // enforcement off, yields nothing.
-            if (this.EnforceUserPasswordPolicy && this.MaximumPasswordAge != null && (this.MaximumPasswordAge < 1 || this.MaximumPasswordAge > 365))
+            // The age is checked only when the policy is enforced. A null age needs no test of its
+            // own: both comparisons are false for null, so an unset age yields nothing.
+            if (this.EnforceUserPasswordPolicy
+                && (this.MaximumPasswordAge < LowestMaximumPasswordAge || this.MaximumPasswordAge > HighestMaximumPasswordAge))
             {
-                yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(nameof(this.MaximumPasswordAge), this.MaximumPasswordAge, 1, 365);
+                yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(
+                    nameof(this.MaximumPasswordAge),
+                    this.MaximumPasswordAge,
+                    LowestMaximumPasswordAge,
+                    HighestMaximumPasswordAge);
             }
         }
 
@@ -76,32 +87,34 @@
         {
             var previousConfiguration = this.GetPreviousConfiguration<AuthenticationSection>(configurationSections);
 
-            if (previousConfiguration == null)
-            {
-                // With no previous section, each password is checked on its own, so up to two
-                // errors can be yielded.
-                if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(this.AdminPassword))
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
-                        nameof(this.AdminPassword),
-                        "Authentication");
-                }
-             
-                if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(this.UserPassword))
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
-                     nameof(this.UserPassword),
-                     "Authentication");
-                    yield break;
-                }
-            }
-            else
+            if (previousConfiguration != null)
             {
                 // Both passwords are merged with the previous section's values. As in the base,
                 // these assignments happen only when the result is enumerated.
                 this.AdminPassword = SecureMacroHelper.SecureMacroRestore(this.AdminPassword, previousConfiguration.AdminPassword);
                 this.UserPassword = SecureMacroHelper.SecureMacroRestore(this.UserPassword, previousConfiguration.UserPassword);
+                yield break;
             }
+
+            // With no previous section, each password is checked on its own, so up to two errors
+            // can be yielded.
+            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(this.AdminPassword))
+            {
+                yield return CreateMissingPasswordError(nameof(this.AdminPassword));
+            }
+             
+            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(this.UserPassword))
+            {
+                yield return CreateMissingPasswordError(nameof(this.UserPassword));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a password that has no previous section to be restored from.
+        /// </summary>
+        private static Exceptions.BusinessLogicException CreateMissingPasswordError(string fieldName)
+        {
+            return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(fieldName, PayloadName);
         }
     }
 }
